DynamicConnectionParameters can be constructed with display power management on and a negative delay, a combination that has no meaning and only surfaces later, wherever the delay is used. Refuse it at construction with a clear argument error. With power management off, any delay must still be accepted.

The public constructor takes the two flags and the delay and stores them as given. Nothing compares displayPowerManagementDelay with zero, so a negative number becomes the value of DisplayPowerManagementDelay even when EnableDisplayPowerManagement is true. A delay before a display powers down cannot be negative, so such an object describes a setting nobody can honour. Whoever reads the delay later has to cope with it, probably far from the code that supplied the bad number.

I want the check in the constructor, because that is where all three values arrive together and where an exception can name the offending argument. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and System is the only namespace it needs. Clamping to zero would be quieter, but it would turn a mistake into an immediate power-down setting without telling anyone. I also don't want the check in the internal setter: the flag and the delay are separate properties, so a setter check would depend on the order in which code in this assembly assigns them. I leave the setter plain and say so in its comment, so nobody assumes the property is guarded on every path.

The condition has to include the flag. With power management off the delay has no effect, and a caller may well pass -1 as a filler, so rejecting that would break reasonable use. Zero stays legal, as it can sensibly mean no waiting. Whether any caller passes a negative delay with the flag on as a special marker still has to be checked; I think it is unlikely.

Today (false, true, -1) yields an object whose delay is -1; with the check it throws, naming displayPowerManagementDelay and reporting -1. By contrast, (false, false, -1) yields an object with delay -1 both before and after. A test should pin down those two cases plus (false, true, 0), which must still construct, so that neither the boundary nor the dependence on the flag drifts.

@@ -11,11 +11,26 @@
 {
     public class DynamicConnectionParameters : IEquatable<DynamicConnectionParameters>, Solnerel.Types.IDeepCloneable
     {
+        /// <summary>
+        /// The delay is checked only when power management is on. When it is off the delay has no
+        /// effect, so any value is accepted and stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Power management is enabled and the delay is negative.
+        /// </exception>
         public DynamicConnectionParameters(
             bool maximizeMonitorCompatibility,
             bool enableDisplayPowerManagement,
             int displayPowerManagementDelay)
         {
+            if (enableDisplayPowerManagement && (displayPowerManagementDelay < 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(displayPowerManagementDelay),
+                    displayPowerManagementDelay,
+                    "The delay must not be negative when display power management is enabled.");
+            }
+
             this.MaximizeMonitorCompatibility = maximizeMonitorCompatibility;
             this.EnableDisplayPowerManagement = enableDisplayPowerManagement;
             this.DisplayPowerManagementDelay = displayPowerManagementDelay;
@@ -35,6 +50,11 @@
         /// </summary>
         public bool MaximizeMonitorCompatibility { get; internal set; }
         public bool EnableDisplayPowerManagement { get; internal set; }
+
+        /// <summary>
+        /// The public constructor rejects a negative delay when power management is on. The setter
+        /// does not check, so code in this assembly must keep to the same rule itself.
+        /// </summary>
         public int DisplayPowerManagementDelay { get; internal set; }
 
         #region Comparison class functions
